The control rules tests can pass without proving what they claim. After the stun ends, the server's direction is only checked once the joystick gets a new touch, so a held stick that never reaches the server goes unnoticed. In the bot test, a joystick that does nothing looks the same as one the bot rightly ignores. Both tests should fail in those cases.

The stun test is meant to show that a joystick held through the stun drives the unit again. After `Stunned` goes back to false it waits for `control.HasMoveInput`, which is a client-side flag, and then immediately touches the joystick with "0 50" before looking at the server. The only direction compared on the server is therefore the one produced by a fresh touch. Take a client that raises `HasMoveInput` again but sends a command only when the stick changes: today the flag check passes, the new touch sends forward, and the test is green although the held "50 0" never arrived.

The fix is to wait for the server's `Direction` to become `Vector3.right` between those two steps, while the stick still holds "50 0". With the client above, that wait runs out after its 10 frames and the test fails. I also check during the stun that the direction is not already right, otherwise the later wait could succeed on a stale value. Mapping "50 0" to right is an inference from "0 50" giving forward and from the bot test describing the same touch as a sideways push. I considered checking that the command count grows, but that would accept any command, including one with the wrong direction.

The stunned window has a smaller gap of the same sort. `RunUntil(() => false, 5)` only burns frames, and `HasMoveInput` is read once at the end, so input that appears for a frame and vanishes is missed. Using the flag as the condition and requiring the wait to fail watches the whole window. The check at the end stays, because I don't want to depend on whether `RunUntil` evaluates its condition after the last frame.

The bot test relies on an absence: the bot's x stays 0 while the stick pushes sideways. If the touch is lost, the bot still reaches, say, z of -1.2 with x at 0, and every present assertion holds. The missing control is the player's own unit. I take its x before the touch and require it to grow by more than 0.5. Starting at x of 3, a lost touch leaves it at 3 and the wait fails, while a working stick carries it past 3.5. The bot's x is still compared afterwards, so it now covers a period in which the joystick demonstrably works. Whether half a unit is comfortably reached within 60 frames depends on the unit's speed and has to be checked when the test runs.

The aiming part has the same weakness. The test waits for `CurrentActiveTarget` to equal the player's unit but never establishes that it was something else before the server chose it. A client that aims bots by itself would satisfy that wait. Asserting just before `Target` is called that the bot is not yet aimed at the player closes this, and the `?.Equals(unit) == true` form copes with a null target. All existing checks remain in force.

@@ -36,17 +36,23 @@
             // nothing in the next frames.
             int sent = Server.Commands.Count;
             InputScript.Touch(Joystick, "50 0");
-            // The condition never holds, so this simply uses up the 5-frame limit.
-            Lobby.Lobby.RunUntil(() => false, 5);
+            // Watches the input over the whole 5-frame limit, so that input which shows up and
+            // goes away again fails the test too.
+            Assert.False(Lobby.Lobby.RunUntil(() => control.HasMoveInput, 5));
             Assert.Equal(sent, Server.Commands.Count);
             Assert.False(control.HasMoveInput);
+            // Vector3 equality in Unity is approximate, so a direction close to the expected one
+            // counts as equal.
+            var movable = Server.Users.Single().Unit.GetComponent<MovableState>();
+            Assert.False(movable.Direction == UnityEngine.Vector3.right);
 
             stun.Stunned = false;
             Assert.True(Lobby.Lobby.RunUntil(() => control.HasMoveInput, 10)); // the joystick is still held
+            // The held joystick alone must reach the server, before any new touch could send a
+            // command in its place.
+            Assert.True(Lobby.Lobby.RunUntil(() => movable.Direction == UnityEngine.Vector3.right, 10));
             InputScript.Touch(Joystick, "0 50");
-            // Vector3 equality in Unity is approximate, so a direction close to forward counts as
-            // equal.
-            Assert.True(Lobby.Lobby.RunUntil(() => Server.Users.Single().Unit.GetComponent<MovableState>().Direction == UnityEngine.Vector3.forward, 10));
+            Assert.True(Lobby.Lobby.RunUntil(() => movable.Direction == UnityEngine.Vector3.forward, 10));
         }
     
         [Fact]
@@ -62,12 +68,18 @@
             Assert.False(SharedSingletons.Game.InGameUsers.LocalUser.UserObject.IsAI());
             Assert.False(botUnit.BelongsToUser);
 
+            float startX = unit.Position.x;
             bot.Unit.GetComponent<MovableState>().Move(UnityEngine.Vector3.back); // the server's AI moves the bot
             InputScript.Touch(Joystick, "50 0");
+            // The player's own unit must follow the joystick. Otherwise a touch that does nothing
+            // would leave the bot's x at 0 just as well.
+            Assert.True(Lobby.Lobby.RunUntil(() => unit.Position.x > startX + 0.5f, 60));
             // The bot is moved back along z while the joystick pushes sideways: z below -1 with x
             // at 0 to three places shows the server's move applied and the joystick ignored.
             Assert.True(Lobby.Lobby.RunUntil(() => botUnit.Position.z < -1, 60));
             Assert.Equal(0, botUnit.Position.x, 3);
+            // The bot must not aim at the player before the server says so.
+            Assert.False(botUnit.GetActiveAspect<IFireControlAspect>().CurrentActiveTarget?.Equals(unit) == true);
             bot.Unit.GetComponent<FireState>().Target(((INetworkGameObject)unit).NetId); // and picks its target
             // CurrentActiveTarget may be null, so ?.Equals gives null and the == true check stays
             // false until the target arrives.
